A configurable app can only be asked for its root configuration, the one tied to no named list. Its other configurations sit in the same flat collection, and anyone who needs the one for a particular list has to search that collection and settle matching, misses and blank names alone. Let the app itself answer for its lists: the configuration of a named list regardless of letter case, that configuration or the root one when the list has none, all list-bound configurations, and the names of the lists that have one. The root lookup must keep its present results.

The class keeps every configuration in one List<AppConfiguration>, and the only thing that tells them apart is ListName. GetRootConfiguration takes the first element whose ListName is null or empty, and that is the one distinction the class draws for its callers. A configuration that does carry a list name can be reached only by going through the Configurations property and filtering by hand. The rule for what makes a configuration root or list-bound is therefore half inside the class and half wherever somebody needs the other side of it.

That split matters because the missing half has real decisions in it. Somebody has to choose whether "orders" finds "Orders", what happens when a list has no configuration of its own, and what a blank name means. If each caller decides alone, two parts of the program can read the same app differently. The app owns the collection and already owns the root rule, so it is the natural home for these answers.

I want four questions answered: the configuration for one list, the same with the root as a fallback, all list-bound configurations, and the names of the configured lists. I keep the strict lookup and the falling-back lookup as separate methods. A caller that edits settings needs to know that a list has nothing of its own, while a caller that only wants something to apply is happy with the root. One method that silently falls back would hide the difference, and a boolean parameter would read poorly at the call site.

Another way would be to replace the flat list with a dictionary keyed by list name. I reject that. ConfigurableAppLoader calls AddRange on Configurations and later hands the same property to the code that writes the XML, so the property's type and order have to stay as they are. A dictionary kept beside the list would drift as soon as someone added to the list directly, which the public property allows. Reading the list on each call is simple and always current, and the number of configurations in an app is probably small.

Take an app whose configurations have the ListNames "Orders", "" and "Tasks". Today GetRootConfiguration gives the second one, and the class has no call that leads to the third. With the new methods, GetListConfiguration("tasks") gives the third, GetListConfiguration("Invoices") gives null, and GetListConfigurationOrRoot("Invoices") gives the second. GetListConfigurations returns the first and the third, and GetConfiguredListNames returns "Orders" and "Tasks". GetRootConfiguration still gives the second.

Ignoring case is a deliberate choice. List names in app settings are probably typed by people, and a difference in capitals is far more likely to be a slip than two separate lists. I use an ordinal comparison so that the result does not depend on the culture of the machine, and that is what brings in the System namespace. The price is that an app holding both "Orders" and "orders" yields only the first through the lookup. That agrees with how the root lookup treats duplicates, and the full collection still holds both. The name listing must use the same rule, otherwise it would offer two names that both lead to the same configuration.

A blank list name needs care. Passed straight into the comparison, a null would match a configuration whose ListName is null but miss one whose ListName is empty, although the root rule treats the two as the same thing. So the strict lookup returns null early for a null or empty name and never hands out the root configuration by accident. The fallback variant then goes on to the root for such a name, which is the sensible reading of asking for no list in particular.

The root test is about to be needed in both directions, once to find the root and once to leave it out. I move it into a small private method so the two cannot diverge. GetRootConfiguration keeps FirstOrDefault over the same collection with the same null-or-empty condition, so its result is unchanged, including null when nothing matches. If Configurations is set to null, LINQ throws ArgumentNullException there, and the new methods do the same whenever they reach the collection. I see no reason to make them more lenient than the method beside them.

The rest is additive. No existing member changes its name or signature, and because the additions are methods and not properties, there is no new state to copy or to store. The loader writes the members it knows by name, so saved settings keep their form. The comment at the top of the file, the class summary and the Configurations property should each say how root and list-bound entries share the one collection, since the new methods rest on that.

Tests should pin down the example above, including the lookup with different capitals and the miss with and without fallback. They should also pass null and an empty string to both lookups, with one root whose ListName is null and another whose ListName is empty. An app without any root should give null from the fallback variant when the list is unknown. Finally, two entries named "Orders" and "orders" should give the first one from the lookup, one name from the listing, and both entries from GetListConfigurations.

@@ -2,16 +2,20 @@
  * Holds an app's name, label, enabled flag and list visibility, together with its configurations
  * and lists. The copy constructor chains to the parameterless one so both lists exist, copies the
  * scalar values, then adds a new copy of each configuration and list, skipping any source list
- * that is null. GetRootConfiguration picks the configuration that belongs to no named list.
+ * that is null. GetRootConfiguration picks the configuration that belongs to no named list; the
+ * GetListConfiguration methods and GetConfiguredListNames cover those that belong to one.
  */
 using alnevan.galnelio.applist;
 using alnevan.galnelio.configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.app
 {
     /// <summary>
+    /// An app with its lists and configurations. A configuration either belongs to a named list or
+    /// is the root configuration of the app, and can be looked up here by that distinction.
     /// DebuggerDisplay makes the debugger show AppName in place of the type name.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("AppName={AppName}")]
@@ -58,6 +62,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The root configuration and the configurations of named lists together, told apart by
+        /// their ListName.
+        /// </summary>
         public List<AppConfiguration> Configurations
         {
             get;
@@ -77,6 +85,50 @@
         public ListVisibilityType ListVisibility
         { get; set; }
 
+        /// <summary>
+        /// Returns the first configuration whose ListName equals listName, ignoring case, or null
+        /// when none matches. A null or empty listName names no list and gives null as well.
+        /// </summary>
+        public AppConfiguration GetListConfiguration(string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+            {
+                return null;
+            }
+            return Configurations.FirstOrDefault(c => string.Equals(c.ListName, listName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the configuration of the named list, or the root configuration when the list has
+        /// none of its own. The result is null when there is no root configuration either.
+        /// </summary>
+        public AppConfiguration GetListConfigurationOrRoot(string listName)
+        {
+            return GetListConfiguration(listName) ?? GetRootConfiguration();
+        }
+
+        /// <summary>
+        /// Returns a new list with every configuration that belongs to a named list.
+        /// </summary>
+        public List<AppConfiguration> GetListConfigurations()
+        {
+            return Configurations.Where(c => !IsRootConfiguration(c)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the lists that have a configuration. Names that differ only in case
+        /// count as one, as they do in GetListConfiguration.
+        /// </summary>
+        public List<string> GetConfiguredListNames()
+        {
+            return GetListConfigurations().Select(c => c.ListName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool IsRootConfiguration(AppConfiguration configuration)
+        {
+            return string.IsNullOrEmpty(configuration.ListName);
+        }
+
 
         /// <summary>
         /// Returns the first configuration whose ListName is null or empty, or null when none
@@ -85,7 +137,7 @@
         /// </summary>
         public AppConfiguration GetRootConfiguration()
         {
-            return Configurations.FirstOrDefault(c => string.IsNullOrEmpty(c.ListName));
+            return Configurations.FirstOrDefault(c => IsRootConfiguration(c));
         }
     }
 }
